The trough's item display is rebuilt from scratch on every physics tick. Every shown model is switched off and back on each time, even when nothing in the container has changed, which restarts anything on those models that reacts to being enabled. The display is also capped at three models no matter how many "slot" children the trough has. Models that are active in the prefab can show for empty slots.

The display should change only when the contents to show change. It should use every slot the trough has, and start with no stray models visible.

Today FixedUpdate runs the same routine on every physics tick once the container exists and the network view is valid. It reads the container's items and walks activePotions, calling SetActive(false) on every non-null entry and nulling it. It then loops over the items, giving each one a reverse index, itemCount - l, and calls checkSlot for those that fall inside both shelfSlots.Count and activePotions.Length. Because every entry was just cleared, the early return at the top of checkSlot can never fire, and the code comment above it says so. The lookup and SetActive(true) always run.

The effect is that a model shown for an unchanged inventory is disabled and re-enabled about fifty times a second. Within one tick that may not flicker on screen. It does fire OnDisable and OnEnable each time, so an animator, particle system or sound on the model restarts every tick. It is also pointless work on every placed trough in range. The unused prevAmount field suggests the display was always meant to react to changes rather than redraw blindly.

The second gap is the hard limit of three. activePotions is created as new GameObject[3] and never resized. The index check requires itemIndex < activePotions.Length, so a trough whose prefab has four or more "slot" children never uses the extra slots. The reverse mapping already spans the whole item count, so only this array caps it.

The third gap is on the other side of the display. checkSlot and the clearing loop only ever hide models that this component activated itself. A model under a slot that is active in the prefab is never turned off and shows even when the trough is empty. Whether any such model is active in the current asset I would still have to check, but the code has no protection against it.

What I want is for FixedUpdate to work out, for each slot index, which drop prefab name should be shown. It compares that with what it showed last time and touches models only when they differ. I keep the reverse mapping exactly as it is now, since it decides which items are visible when there are more items than slots. I move it into a helper, BuildSlotNames, that returns a string array with one entry per slot and null where no item maps. The last applied array is kept in a private shownNames field. It starts null so the first read always applies. When the new array equals shownNames under SequenceEqual, FixedUpdate returns early. Otherwise it calls checkSlot for every slot index and stores the new array. System.Linq is already imported. SequenceEqual on string arrays uses the default comparer, which handles the null entries.

With the clearing loop gone, checkSlot becomes the single place that decides each slot. Its early return for a model already recorded under the same name is now meaningful: an unchanged slot keeps its active model untouched even when a neighbouring slot changes. For a null name I skip the transform lookup and let the existing "no such child" branch hide and clear the recorded model. That is how a slot emptied by removing an item goes dark. The name comparison stays safe for null, because a GameObject's name is never null, so it just falls through. I rewrite checkSlot's summary, since its claim that FixedUpdate clears every entry first becomes false. I also reword the FixedUpdate summary and the header comment, which say the display is rebuilt or activated every tick.

I considered an alternative. I could keep prevAmount as the change test, comparing item counts, since the field is already there. It misses swaps. Taking one Carrot out and putting one Raspberry in leaves the count unchanged but changes what should show. Comparing the per-slot names catches that and costs one small array per tick. I still set prevAmount to the item count whenever the display is applied, so the public field finally tracks something sensible.

For the slot count, Start already collects the "slot" children before it reads the inventory. Right after that loop I resize activePotions to shelfSlots.Count. BuildSlotNames sizes its array from activePotions.Length, so both follow the trough. The field keeps its public name and type, and its initializer of three stays for the window before Start. If no container is found, that branch does not run. But FixedUpdate also requires a container, so the three-entry array is never used against an empty slot list. As an extra bound, the apply loop stops at the smaller of the array length and shelfSlots.Count.

In the same branch of Start I walk each slot's direct children and deactivate them. From then on only models chosen by checkSlot are active, which closes the stray-model gap. This runs on the placed instance, not on the loaded prefab, so the asset itself is not changed. On a placement ghost it only hides models on the ghost, which is harmless.

Take a trough with three slots holding Raspberry then Carrot. Under the current lines every tick hides both models, then activates Raspberry's model at index 1 and Carrot's at index 0 again. Under the new lines the first tick computes [Carrot, Raspberry, null]. It finds shownNames null, activates the two models and stores the array. Every later tick computes the same array and returns without calling SetActive at all. If Blueberries is then added, the array becomes [Blueberries, Carrot, Raspberry]. Every slot's name differs, so all three slots are updated once, and the display is stable again from the next tick.

Now take a trough prefab with four slots holding four items. Today the first item gets index 3, fails itemIndex < activePotions.Length, and is never shown, so only three models appear. With activePotions resized to four, index 3 passes and all four show. With six items and four slots, the first two items get indices 5 and 4 and are skipped, matching how the current code already drops the earliest items. I reword the mapping comment so it no longer says "only the last three".

One edge case is a container whose inventory reference is replaced after load, for example when saved contents are applied. The next read still goes to the inventory cached in the inventory field, which FixedUpdate refreshes only while it is null, so the comparison never sees the new contents. Another is a slot with no model for an item. Its name is still recorded in shownNames, so the failing transform lookup is not repeated every tick. That is fine because the trough's children do not change at runtime. The item.m_dropPrefab.name access is unchanged, so it behaves as it does today.

A test should cover four cases. First, a second FixedUpdate with unchanged contents makes no SetActive calls, which a model with an OnEnable counter can pin down. Second, removing the only item hides its model. Third, swapping one item for another with the count unchanged switches the model. Fourth, a four-slot trough with four items shows all four. The existing plugin assertions only check that the loaded trough carries a TopAnimal component, and nothing in them changes.

@@ -3,8 +3,9 @@
  * an asset bundle embedded in its own assembly, takes the trough prefab from it and attaches
  * TopAnimal. A Harmony prefix on ZNetScene.Awake then adds the prefab to the scene's prefabs and
  * to the hammer's build table, with a workbench requirement and a cost of 2 BronzeNails and 4
- * Wood. At runtime, each TopAnimal reads its container inventory every physics tick and activates,
- * under each child named "slot", the model whose name matches an item's drop prefab.
+ * Wood. At runtime, each TopAnimal reads its container inventory every physics tick and, only when
+ * the contents to show have changed, activates under each child named "slot" the model whose name
+ * matches an item's drop prefab.
  */
 using BepInEx;
 using UnityEngine;
@@ -198,9 +199,15 @@
         public int prevAmount = 0;
         public List<GameObject> shelfSlots = new List<GameObject>();
         /// <summary>
-        /// Holds the model currently shown at each slot index, at most three.
+        /// Holds the model currently shown at each slot index. Start resizes it to one entry per
+        /// slot; until then it keeps three entries.
         /// </summary>
         public GameObject[] activePotions = new GameObject[3];
+        /// <summary>
+        /// The drop prefab name wanted at each slot index on the last tick that changed the
+        /// display; null until the first inventory read.
+        /// </summary>
+        private string[] shownNames;
 
         void Start()
         {
@@ -223,6 +230,19 @@
                     }
                 }
 
+                // One entry per slot, so a trough with more than three slots shows all of them.
+                activePotions = new GameObject[shelfSlots.Count];
+
+                // Every model starts hidden; only models chosen for an item are activated later,
+                // so a model left active in the prefab never shows for an empty slot.
+                foreach (GameObject slot in shelfSlots)
+                {
+                    foreach (Transform model in slot.transform)
+                    {
+                        model.gameObject.SetActive(false);
+                    }
+                }
+
                 // The inventory may still be null here; FixedUpdate retries the lookup.
                 inventory = container.m_inventory;
             }
@@ -233,7 +253,8 @@
        
 
         /// <summary>
-        /// Rebuilds the display on every physics tick; nothing runs until the container exists and
+        /// Compares the inventory with the display on every physics tick and changes models only
+        /// when the name wanted at some slot differs; nothing runs until the container exists and
         /// the network view is valid.
         /// </summary>
         void FixedUpdate()
@@ -247,50 +268,57 @@
                 if (inventory != null)
                 {
                     List<ItemDrop.ItemData> allItems = inventory.GetAllItems();
-                    var itemCount = allItems.Count;
-
-                    // Hides every shown model first, so an item removed since the last tick leaves
-                    // no model behind.
-                    for (int k = 0; k < activePotions.Length; k++)
+                    string[] wantedNames = BuildSlotNames(allItems);
+
+                    // Models change only when the name wanted at some slot differs from the last
+                    // tick that changed the display; otherwise the shown models stay active.
+                    if (shownNames != null && wantedNames.SequenceEqual(shownNames))
                     {
-                        if (activePotions[k] != null)
-                        {
-                            activePotions[k].SetActive(false);
-                            activePotions[k] = null;
-                        }
+                        return;
                     }
 
-                    if (itemCount > 0)
+                    // A null name hides the slot's model, so an item removed since the last change
+                    // leaves no model behind.
+                    for (int k = 0; k < wantedNames.Length && k < shelfSlots.Count; k++)
                     {
-                    
-                        int l = 1;
-                        foreach (ItemDrop.ItemData item in allItems)
-                        {
-                          
-                            // Items map to slots in reverse order: with 3 items, the first gets
-                            // index 2 and the last index 0; with 5 items, the first two get
-                            // indices 4 and 3, so only the last three are shown.
-                            var itemIndex = itemCount - l;
-                            // An item beyond the trough's slots is not shown.
-                            if (itemIndex < shelfSlots.Count && itemIndex < activePotions.Length)
-                            {
-                                checkSlot(shelfSlots[itemIndex], item.m_dropPrefab.name, itemIndex);
-                            }
-                            
-                            l++;
-                        }
-
-
+                        checkSlot(shelfSlots[k], wantedNames[k], k);
                     }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Shows the child of slot named after the item prefab and records it at index; if the slot
-        /// has no such child, the index is left empty. Because FixedUpdate clears every entry
-        /// first, each call goes on to the lookup.
+                    shownNames = wantedNames;
+                    prevAmount = allItems.Count;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns, for each slot index, the drop prefab name of the item shown there, or null when
+        /// no item maps to that slot.
+        /// </summary>
+        private string[] BuildSlotNames(List<ItemDrop.ItemData> allItems)
+        {
+            string[] names = new string[activePotions.Length];
+            var itemCount = allItems.Count;
+            int l = 1;
+            foreach (ItemDrop.ItemData item in allItems)
+            {
+                // Items map to slots in reverse order: with 3 items, the first gets index 2 and
+                // the last index 0; with more items than slots, the first items get indices past
+                // the last slot, so only the last items are shown.
+                var itemIndex = itemCount - l;
+                // An item beyond the trough's slots is not shown.
+                if (itemIndex < shelfSlots.Count && itemIndex < names.Length)
+                {
+                    names[itemIndex] = item.m_dropPrefab.name;
+                }
+                l++;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Shows the child of slot named after the item prefab and records it at index; a null name,
+        /// or a slot with no such child, hides the model recorded there and leaves the index empty.
+        /// A model already recorded under the same name stays active untouched.
         /// </summary>
         private void checkSlot(GameObject slot, string name, int index)
         {
@@ -298,7 +326,7 @@
             {
                 return;
             }
-            var itemChild = slot.transform.Find(name);
+            var itemChild = name == null ? null : slot.transform.Find(name);
             
             if (itemChild == null)
             {
